The ranked player's deck view can only be laid out once. If Init runs a second time on the same view, the new card icons land on top of the old ones. If the earlier deck had a tops card that covers both parts, the bottoms slot stays hidden and the combined board stays up, so the next player's bottoms card never shows. We want to reuse one view for several players: each Init should show exactly the deck it is given, with nothing left over from the previous one. A first layout must look as it does now.

Init is written as if it only ever runs once. It puts icons into the slots and, for a tops card that covers both parts, switches the bottoms slot off and the combined board on. Nothing takes any of that back. CreateDeckIcon instantiates an icon, parents it to the slot and keeps no reference to it, so a later call has no handle on what an earlier one made.

Take deck A, whose tops card covers both parts, followed by deck B with separate tops and bottoms. Under the present lines, the first call hides the bottoms slot and shows the board. The second call adds a second icon to the accessory slot, at the same local position of zero as the first, and does the same for tops and shoes. B's bottoms icon is parented under a slot that is still inactive, so it is invisible, while the board still claims a combined outfit. The player sees a mixture of two decks.

The cure is to have the controller remember what it did and undo it at the start of the next Init. I keep a list of the icon objects it creates and a flag, isBottomsCovered, that says whether the board currently stands in for the bottoms slot. ClearDeck destroys the listed icons, empties the list and, if the flag is set, puts the slot and board back. With the same two decks, A leaves three icons in the list and the flag true. B's call first brings that to an empty list and a false flag, with the slot active and the board off, and then lays out four icons in visible slots.

I considered destroying every child of each slot instead of keeping a list. That needs less state, but a slot may well hold a frame or an empty-slot picture placed in the prefab, and wiping children would take that too. Tracking only the icons made here avoids the question. I also considered having the owner instantiate a fresh controller for each player, but that pushes the problem onto the caller and throws away a view that is otherwise reusable.

The reset of the slot and board is conditional on purpose. Forcing the slot on and the board off at every Init would be simpler, but it could alter a first layout if the prefab starts in some other state. With the flag false initially, a first call touches neither object unless the tops card covers both parts, and then it sets the same two states as today. RankingUserDeckPopup calls Init with the four cards, and that signature and its result on a first call stay the same. Hiding and restoring go through one small method, SetBottomsCovered, so the slot, the board and the flag cannot drift apart.

The click subscription needs attention as well. It is tied to this.gameObject, the controller, which was reasonable while icons lived as long as the view. Once icons are replaced, every old subscription would stay held, along with the card data it captures, until the controller itself goes. Tying it to icon.gameObject ends each one with its own icon. When the whole view is destroyed the icons go with it, since they sit under its slots, assuming the slots are children of the view, which is probably so.

Destroy takes effect at the end of the frame's update rather than immediately, so old and new icons briefly coexist in the hierarchy. Unity removes them before rendering, so nothing doubled should be drawn. A detail popup that is already open when another deck is laid out is left alone; it is a separate object and closing it remains the user's choice.

A test should call Init with A and then B and, once a frame has passed, check for one created icon per slot, an active bottoms slot and an inactive board. The order B then A should end with the slot inactive, the board active and no bottoms icon. A deck with no bottoms card after one that had it should leave no created icon in that slot, and a single Init should match today's result.

@@ -2,8 +2,11 @@
  * Lays out a ranked player's deck as card icons in four slots, one per part. deckCardParents is
  * indexed by the PartsType value, so its order must match that enum. Each icon opens a card detail
  * popup on click, inside a custom popup window that destroys the popup when it closes.
+ * Init can be called again to show another deck: the icons of the deck shown before are destroyed
+ * and a bottoms slot hidden by it is put back first.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,16 @@
     [SerializeField]
     private IconDetailPopup iconDetailPopObj;
 
+    // Icons created by the last Init, destroyed before the next deck is laid out.
+    private readonly List<GameObject> deckIcons = new List<GameObject>();
+
+    // True while the combined board stands in for the bottoms slot.
+    private bool isBottomsCovered;
+
     public void Init(CardOverAllData accessoryData, CardOverAllData topsData, CardOverAllData bottomsData, CardOverAllData shoesData)
     {
+        this.ClearDeck();
+
         this.CreateDeckIcon(accessoryData, this.deckCardParents[(int)PartsType.Accessory]);
         this.CreateDeckIcon(topsData, this.deckCardParents[(int)PartsType.Tops]);
 
@@ -37,17 +48,41 @@
             {
                 // A tops card of the tops-and-bottoms category covers both parts, so the bottoms
                 // slot is hidden and the combined board is shown instead.
-                this.deckCardParents[(int)PartsType.Bottoms].gameObject.SetActive(false);
-                this.topsBottomsBoard.SetActive(true);
+                this.SetBottomsCovered(true);
             }
         }
 
         this.CreateDeckIcon(shoesData, this.deckCardParents[(int)PartsType.Shoes]);
     }
 
+    private void ClearDeck()
+    {
+        foreach (var deckIcon in this.deckIcons)
+        {
+            Destroy(deckIcon);
+        }
+
+        this.deckIcons.Clear();
+
+        // Only undo what an earlier Init did, so that the first layout starts from the state
+        // the slot and the board have in the prefab.
+        if (this.isBottomsCovered)
+        {
+            this.SetBottomsCovered(false);
+        }
+    }
+
+    private void SetBottomsCovered(bool isCovered)
+    {
+        this.deckCardParents[(int)PartsType.Bottoms].gameObject.SetActive(!isCovered);
+        this.topsBottomsBoard.SetActive(isCovered);
+        this.isBottomsCovered = isCovered;
+    }
+
     private void CreateDeckIcon(CardOverAllData cardData, Transform parent)
     {
         var icon = Instantiate(SingletonClass<CardDataManager>.Instance.CreateBaseCardIcon());
+        this.deckIcons.Add(icon.gameObject);
         icon.transform.SetParent(parent);
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = Vector3.one;
@@ -67,6 +102,6 @@
 
                     }, null, null, PopupWindow.ButtonSpriteType.Close);
                 }, cardData);
-            }).AddTo(this.gameObject);
+            }).AddTo(icon.gameObject);
     }
 }
